The fetal measurement output blocks carry only raw numbers, so a frame where nothing was measured looks the same as one with a real result. An untouched line block reads as a line from 0,0 to 0,0, and an ellipse block can hold a zero radius or a NaN. Code that draws or reports from these blocks should be able to ask whether the current class really has a usable measurement, and get a clear no for empty, broken or unknown-class output. Existing fields, their order and their values must stay as they are.

The output structs are bags of public fields. The outer one holds a block per kind of measurement, and each block holds line endpoints as ints or an ellipse as floats with some axis endpoints. Nothing in them says whether the numbers mean anything. A block that was never filled is all zeros, and zeros are legal pixel coordinates, so a consumer has no direct way to tell an absent measurement from one sitting in the corner of the image.

The cause is that the absence of a result has no representation of its own. It only shows indirectly: a line whose two ends are the same point, an ellipse with no radius, a float that is not a number, or a class number that matches no block. Each consumer would have to work that out alone, and the float case is easy to get wrong.

Take the crown of the simple cases, a CRL block left at its defaults. Today nCRLLineStartX, nCRLLineStartY, nCRLLineEndX and nCRLLineEndY are all 0, and a caller that trusts them draws a dot at the origin and computes a length of 0. With the new check, HasLine compares 0 with 0 on both axes and returns false. With a start of 120,200 and an end of 340,210 it returns true, and the four fields read as before.

The ellipse case is subtler. Suppose classID is 1 and the abdomen block has its centre at 256,190, fACEllipseMajorAxis at 80 and fACEllipseMinorAxis as NaN. A quick guard such as rejecting radii that are less than or equal to zero lets this through, because every ordered comparison with NaN is false. My check asks for finite values and for radii greater than 0, so the NaN fails and HasMeasurement returns false. With a minor radius of 60 and a finite angle it returns true.

I put the question on the blocks themselves, because the blocks own the fields. The head block and the PFC and TCD block carry more than one measurement, so a single yes or no per block would be misleading: a frame may well have a usable BPD line and an empty OFD line. Each measurement there gets its own answer, while the single-line blocks get one HasLine each.

On the outer struct, HasMeasurement picks the answer that belongs to classID. That matters because looking at every block and accepting any that seems filled would be wrong when a stale or unrelated block holds leftovers. Only the block for the stated class counts, so a classID of 5 with an empty BPD line gives false even if the head ellipse next to it is perfectly good.

HL and NF have no block of their own among these structs, so classes 3 and 11 fall to the default arm and report false, along with 0 and any number outside the mapping, such as -1 or 13. It is possible that whatever fills the struct reuses a neighbouring block for one of them, the femur line for HL for instance. I would not guess at that here; it has to be checked with the producer, and a wrong yes is worse than a no. The comment on the method states the rule so that nobody is surprised.

One alternative is to throw on an unknown class number. I prefer false, because the question is whether there is something to use, and an unrecognised class has a plain answer to that. Another is to clear or correct bad values, for example swapping a NaN for zero. That would alter what callers read from the fields, and it would hide a broken result behind another number that looks valid.

Layout is the constraint I care about most. These structs are probably filled by native code, so adding a stored validity flag would shift the size and the offsets. Methods add no instance data, so the sequence of fields stays intact. I also choose methods over properties on purpose: a reflection-based serializer would typically pick up public getters, and if anything saves these structs that way, its output should not gain entries. Marking them readonly keeps them from forcing defensive copies when the struct is reached through a readonly reference.

The two rules live in one small internal helper so that the line test and the ellipse test are each written once. Otherwise the same comparison would be repeated for eight lines and the finite checks for two ellipses, with many similar names to mix up. The helper takes plain values and not a block, since the blocks share no type and their field names differ.

I keep the rules deliberately narrow. A line counts as soon as its ends differ on either axis, so a perfectly horizontal or vertical one is fine. I do not reject negative coordinates, because a line may run slightly out of the image, and I do not know the image size here. A producer that marks failure by writing -1 everywhere is still caught, since both ends then coincide. For ellipses I do not insist that the major radius exceeds the minor one, as a near circle can come out either way round, and I leave the drawn axis endpoints out of the decision because the radii already define the shape.

Nothing changes for existing callers until they ask. The fields keep their names and values, and ObNavOutputStatus, which other code uses as the type of a Status field, is untouched. That status concerns the frame as a whole, while this answers for one measurement, so I see no reason to fold one into the other. Drawing and reporting code can then adopt the check where it reads the blocks, which is separate work.

A test should pin a default outer struct to false for every class number from 0 to 12 and for -1 and 13. It should then fill one block at a time and confirm that only the matching class turns true, with particular attention to HC, BPD and OFD sharing a block and to PFC and TCD sharing another. For ellipses it should cover a zero radius, a negative radius, NaN and infinity in each of the five values. For lines it should cover ends that differ only in x and only in y. If there is a size check on the marshalled struct, it should still give the same number.

@@ -14,6 +14,52 @@
     public OB_PFC_TCD_OutParameters sPFCOutParam;
     public OB_NT_OutParameters sNTOutParam;
     public OB_CRL_OutParameters sCRLOutParam;
+
+    /// <summary>
+    /// True when the block for classID holds a usable measurement. Other, HL and NF have no block
+    /// here, so they give false, as does any unknown number.
+    /// </summary>
+    public readonly bool HasMeasurement() =>
+        classID switch
+        {
+            1 => sACOutParam.HasEllipse(), //AC
+            2 => sFLOutParam.HasLine(), //FL
+            4 => sHCBPDOutParam.HasHCEllipse(), //HC
+            5 => sHCBPDOutParam.HasBPDLine(), //BPD
+            6 => sHCBPDOutParam.HasOFDLine(), //OFD
+            7 => sLVWOutParam.HasLine(), //LVW
+            8 => sPFCOutParam.HasPFCLine(), //PFC
+            9 => sPFCOutParam.HasTCDLine(), //TCD
+            10 => sNTOutParam.HasLine(), //NT
+            12 => sCRLOutParam.HasLine(), //CRL
+            _ => false
+        };
+}
+
+/// <summary>
+/// Tells a real measurement from an empty or broken one.
+/// </summary>
+internal static class OBOutParameterCheck
+{
+    //起点与终点重合时，没有可用的线段
+    internal static bool IsLine(int startX, int startY, int endX, int endY) =>
+        startX != endX || startY != endY;
+
+    //半径必须大于0，NaN和无穷大均视为无效
+    internal static bool IsEllipse(
+        float centerX,
+        float centerY,
+        float minorAxis,
+        float majorAxis,
+        float angle
+    ) =>
+        float.IsFinite(centerX)
+        && float.IsFinite(centerY)
+        && float.IsFinite(angle)
+        && float.IsFinite(minorAxis)
+        && float.IsFinite(majorAxis)
+        && minorAxis > 0
+        && majorAxis > 0;
 }
 
 /// <summary>
@@ -50,6 +96,24 @@
     public int nOFDLineStartY; //测量时头臀长的起点横坐标y
     public int nOFDLineEndX; //测量时头臀长的终点横坐标x
     public int nOFDLineEndY; //测量时头臀长的终点纵坐标y
+
+    /// <summary>
+    /// The three measurements of this block are checked separately; one may be empty.
+    /// </summary>
+    public readonly bool HasHCEllipse() =>
+        OBOutParameterCheck.IsEllipse(
+            fHCEllipseCenterX,
+            fHCEllipseCenterY,
+            fHCEllipseMinorAxis,
+            fHCEllipseMajorAxis,
+            fHCAngle
+        );
+
+    public readonly bool HasBPDLine() =>
+        OBOutParameterCheck.IsLine(nBPDLineStartX, nBPDLineStartY, nBPDLineEndX, nBPDLineEndY);
+
+    public readonly bool HasOFDLine() =>
+        OBOutParameterCheck.IsLine(nOFDLineStartX, nOFDLineStartY, nOFDLineEndX, nOFDLineEndY);
 }
 
 public struct OB_FL_OutParameters
@@ -58,6 +122,9 @@
     public int nFLLineStartY; //测量时线段的起点纵坐标y
     public int nFLLineEndX; //测量时线段的终点横坐标x
     public int nFLLineEndY; //测量时线段的终点纵坐标y
+
+    public readonly bool HasLine() =>
+        OBOutParameterCheck.IsLine(nFLLineStartX, nFLLineStartY, nFLLineEndX, nFLLineEndY);
 }
 
 /// <summary>
@@ -80,6 +147,15 @@
     public int nACMinorAxisStartY; //测量时画线的短轴起点坐标y
     public int nACMinorAxisEndX; //测量时画线的短轴终点坐标x
     public int nACMinorAxisEndY; //测量时画线的短轴终点坐标y
+
+    public readonly bool HasEllipse() =>
+        OBOutParameterCheck.IsEllipse(
+            fACEllipseCenterX,
+            fACEllipseCenterY,
+            fACEllipseMinorAxis,
+            fACEllipseMajorAxis,
+            fACAngle
+        );
 }
 
 public struct OB_LVW_OutParameters
@@ -88,6 +164,9 @@
     public int nLVWLineStartY; //测量时线段的起点纵坐标y
     public int nLVWLineEndX; //测量时线段的终点横坐标x
     public int nLVWLineEndY; //测量时线段的终点纵坐标y
+
+    public readonly bool HasLine() =>
+        OBOutParameterCheck.IsLine(nLVWLineStartX, nLVWLineStartY, nLVWLineEndX, nLVWLineEndY);
 }
 
 /// <summary>
@@ -106,6 +185,12 @@
     public int nTCDLineStartY; //测量时线段的起点纵坐标y
     public int nTCDLineEndX; //测量时线段的终点横坐标x        
     public int nTCDLineEndY; //测量时线段的终点纵坐标y
+
+    public readonly bool HasPFCLine() =>
+        OBOutParameterCheck.IsLine(nPFCLineStartX, nPFCLineStartY, nPFCLineEndX, nPFCLineEndY);
+
+    public readonly bool HasTCDLine() =>
+        OBOutParameterCheck.IsLine(nTCDLineStartX, nTCDLineStartY, nTCDLineEndX, nTCDLineEndY);
 }
 
 /// <summary>
@@ -117,6 +202,9 @@
     public int nNTLineStartY; //测量时线段的起点纵坐标y
     public int nNTLineEndX; //测量时线段的终点横坐标x
     public int nNTLineEndY; //测量时线段的终点纵坐标x
+
+    public readonly bool HasLine() =>
+        OBOutParameterCheck.IsLine(nNTLineStartX, nNTLineStartY, nNTLineEndX, nNTLineEndY);
 }
 
 public struct OB_CRL_OutParameters
@@ -125,6 +213,9 @@
     public int nCRLLineStartY; //测量时线段的起点纵坐标y
     public int nCRLLineEndX; //测量时线段的终点横坐标x
     public int nCRLLineEndY; //测量时线段的终点纵坐标y
+
+    public readonly bool HasLine() =>
+        OBOutParameterCheck.IsLine(nCRLLineStartX, nCRLLineStartY, nCRLLineEndX, nCRLLineEndY);
 }
 
 /// <summary>
